The record form sends values to the store without checking them. A required field can be left blank, and a number field accepts text like "12.5" or "abc". Before saving, the form should check every field, report all problems at once, and point the user to the inputs that need fixing.

Today the save handler builds `values` from the `controls` dictionary, trimming text boxes and turning an empty selection into "", and passes it straight to `store.Save`. The only guide for a number field is its tooltip. The `*` on a required label is only a visual hint, because nothing enforces it. Any check that does happen is probably inside the store. If it throws, the user sees one message from `ex.Message`, and nothing marks which input was wrong.

The checks belong in the save handler, after `values` is built, because that is where each value is final and trimmed. A validation rule or binding on each control would also work, but the field loop builds controls through a `switch` expression. Adding validation per control would spread the same rules over every arm. One pass over `module.Fields` keeps both rules in one place. The first rule is that a required field must not be "". The second is that a non-empty number field must parse with `long.TryParse`. Problems are collected into a list and shown in one `MessageBox` under the existing "Please check" caption. Each bad input gets a red border, and the first one takes focus. The handler then returns, just like a refused save, so the form stays open. The existing `try` around `store.Save` stays, so anything the store still refuses is reported the same way as before.

Some edge cases need care. Borders have to be reset on every attempt, using `ClearValue` on all controls before the loop, so an input the user has fixed loses its red border. Clearing inside the per-field loop would be wrong. When two fields share a key, the later one replaces the earlier control, and clearing it again would wipe a mark that was just set. Duplicate keys can also give the same message twice, so the list is passed through `Distinct`. An optional empty number field is allowed. So is a required choice whose selection is empty? No, that one is caught as required. Photo fields get no new check beyond the required one. The comment that says only tooltips guide number entry is no longer true and must be rewritten, and so must the save comment. A test should check that both problems are listed and that `store.Save` is not called while any remain.

Take a required "Full name" left blank and a number field "Age" holding "12.5". Today both reach the store unchecked. With the new check the dialog reads "Full name is required." and "Age must be a whole number." on separate lines, both inputs get a red border, and the name box takes focus. An "Age" of "-3" or "14" passes the check. So does an empty optional "Age".

@@ -20,8 +20,9 @@
         var panel=new WrapPanel{Margin=new Thickness(8)};var controls=new Dictionary<string,FrameworkElement>();
         foreach(var field in module.Fields){
             // A choice box is editable only when the field is optional and has no listed choices,
-            // which lets the user type a free value. Photo and number fields are plain text boxes,
-            // and only their tooltips guide what to enter.
+            // which lets the user type a free value. Photo and number fields are plain text boxes;
+            // number entries are checked as whole numbers when saving, while photo paths are only
+            // guided by their tooltip.
             FrameworkElement input=field.Type switch{"textarea"=>new TextBox{Text=record?.Data.GetValueOrDefault(field.Key)??"",Height=94,AcceptsReturn=true,TextWrapping=TextWrapping.Wrap,VerticalScrollBarVisibility=ScrollBarVisibility.Auto},
                 "choice"=>new ComboBox{ItemsSource=field.Choices,SelectedItem=record?.Data.GetValueOrDefault(field.Key),IsEditable=!field.Required&&field.Choices!.Length==0},
                 "photo"=>new TextBox{Text=record?.Data.GetValueOrDefault(field.Key)??"",ToolTip="Enter an offline image path, then validate before saving",Height=38},
@@ -32,9 +33,20 @@
             var label=field.Label+(field.Required?" *":"");controls[field.Key]=input;panel.Children.Add(Card(Labeled(label,input),430));
         }
         var save=new Button{Content="Save securely",Style=(Style)Application.Current.Resources["Primary"],Margin=new Thickness(8)};
-        // Text is trimmed and an empty selection saves as an empty string; a null record id saves
-        // a new record rather than editing one. A refused save shows why and keeps the form open.
-        save.Click+=(_,_)=>{var values=controls.ToDictionary(x=>x.Key,x=>x.Value switch{TextBox t=>t.Text.Trim(),ComboBox c=>c.SelectedValue as string??c.SelectedItem?.ToString()??"",_=>""});try{store.Save(module.Key,values,record?.Id,false);}catch(Exception ex){MessageBox.Show(this,ex.Message,"Please check");return;}DialogResult=true;};
+        // Text is trimmed and an empty selection saves as an empty string. Before anything reaches the
+        // store, required fields must have a value and number fields must hold a whole number; offending
+        // inputs get a red border, all problems are listed together and the first one takes focus.
+        // A null record id saves a new record rather than editing one. A refused save shows why and keeps the form open.
+        save.Click+=(_,_)=>{var values=controls.ToDictionary(x=>x.Key,x=>x.Value switch{TextBox t=>t.Text.Trim(),ComboBox c=>c.SelectedValue as string??c.SelectedItem?.ToString()??"",_=>""});
+            var problems=new List<string>();Control? first=null;
+            foreach(var c in controls.Values.OfType<Control>())c.ClearValue(Control.BorderBrushProperty);
+            foreach(var field in module.Fields){
+                if(controls[field.Key] is not Control control)continue;var value=values[field.Key];
+                string? problem=field.Required&&value==""?$"{field.Label} is required.":field.Type=="number"&&value!=""&&!long.TryParse(value,out _)?$"{field.Label} must be a whole number.":null;
+                if(problem==null)continue;problems.Add(problem);control.BorderBrush=System.Windows.Media.Brushes.IndianRed;first??=control;
+            }
+            if(problems.Count>0){MessageBox.Show(this,string.Join("\n",problems.Distinct()),"Please check");first?.Focus();return;}
+            try{store.Save(module.Key,values,record?.Id,false);}catch(Exception ex){MessageBox.Show(this,ex.Message,"Please check");return;}DialogResult=true;};
         // The save button goes into the same wrap panel, so it flows in after the last field card.
         panel.Children.Add(save);Body.Children.Add(panel);
     }
